Dropping a coverage's cached schedules is written out in full in both the coverage-changed and the coverage-removed handlers, with the same locking and error handling each time. A later fix to one can easily miss the other. Keep that removal logic in one place. Cache contents, lock behaviour, log texts and the events raised must stay exactly as they are now.

Both handlers end up doing the same job. In OnCoverageChanged, when the query has not failed and there is nothing to store, the code enters the write lock, calls Remove on s_allLvmRecordSchedulesCoverages, logs any exception and exits the lock in a finally. OnCoverageRemoved does precisely the same thing, one level less indented. The only real difference between the two blocks is the handler name inside the log message. That is a weak reason to keep two copies of locking code, because whoever adjusts how an entry is dropped has to remember both.

I want one private method that takes the coverage id and the name of the handler that asked, and owns the lock, the removal and the logging. Passing the name keeps the message useful: someone reading the log can still tell whether a change notification or a removal notification ran into trouble. A single neutral message would be simpler, but it would alter the log text and lose that distinction. A general wrapper that runs any delegate under the write lock is another route, but it would put a lambda around a one-line call and still need the message passed in, so it buys little for these two handlers. I pass the name as a plain string, which asks nothing of the language version the project builds with.

Take coverage id 7, cached, with a change notification whose query succeeds and returns an empty list. Today the branch removes key 7 under the lock; with the shared method the same Remove call runs under the same lock. If Remove throws there, today's message is "ScheduleCacheHelper - Error in OnCoverageChanged removing a coverage ID = 7". The method builds that text from the prefix, the handler name and the suffix, so the result is identical. For a removal notification on id 7 the name in the middle is OnCoverageRemoved, again as it is now.

The edge cases carry over because the try, catch and finally keep their shape. An id that is not in the dictionary makes Remove return false and changes nothing. A null dictionary would make the call throw, which is caught and logged, and the lock is still released. The ordering matters too: the comment in OnCoverageRemoved promises that listeners are called after the write lock is released. The shared method exits the lock before it returns, so that stays true, and the same holds for the notification that follows in OnCoverageChanged. The queryFailed condition stays in the handler, since deciding whether to remove is not the shared method's concern.

A test should pin down that each handler drops a cached id, leaves the other ids alone and tolerates an unknown id, and that a listener can read the schedules from inside the event. Checking the logged text for each handler when removal fails is worthwhile too, since that string is now assembled from parts. Nothing public changes, so callers should need no adjustment.

@@ -152,6 +152,22 @@
       return;
     }
 
+    /// <summary>
+    /// Drops one entry under the write lock; an id that is not cached changes nothing. A failed
+    /// removal is logged under the name of the handler that asked for it. The lock is released on
+    /// return, so the handler can raise its event afterwards.
+    /// </summary>
+    private void RemoveCachedSchedules(int coverageId, string handlerName) {
+      try {
+        m_schedulesWriteLock.EnterWriteLock();
+        s_allLvmRecordSchedulesCoverages.Remove(coverageId);
+      } catch (Exception ex) {
+        m_logger.SystemLogger.Error("ScheduleCacheHelper - Error in " + handlerName + " removing a coverage ID = " + coverageId, ex);
+      } finally {
+        m_schedulesWriteLock.ExitWriteLock();
+      }
+    }
+
     #region Implementation of ICoverageEvent
     /// <summary> 
     /// Add a new coverage to the collection.
@@ -224,14 +240,7 @@
       } else if (!queryFailed) { // means it was deleted
         // An empty or null result from a successful query drops the entry. Removing an id that is
         // not cached is a no-op.
-        try {
-          m_schedulesWriteLock.EnterWriteLock();
-          s_allLvmRecordSchedulesCoverages.Remove(coverageId);
-        } catch (Exception ex) {
-          m_logger.SystemLogger.Error("ScheduleCacheHelper - Error in OnCoverageChanged removing a coverage ID = " + coverageId, ex);
-        } finally {
-          m_schedulesWriteLock.ExitWriteLock();
-        }
+        RemoveCachedSchedules(coverageId, "OnCoverageChanged");
       }
 
       // Fires after every outcome, including a failed query. Because the write lock is already
@@ -249,14 +258,7 @@
     [Asynchronous(true)]
     public void OnCoverageRemoved(int coverageId) {
       // No query is needed here: the entry is dropped directly, and an unknown id changes nothing.
-      try {
-        m_schedulesWriteLock.EnterWriteLock();
-        s_allLvmRecordSchedulesCoverages.Remove(coverageId);
-      } catch (Exception ex) {
-        m_logger.SystemLogger.Error("ScheduleCacheHelper - Error in OnCoverageRemoved removing a coverage ID = " + coverageId, ex);
-      } finally {
-        m_schedulesWriteLock.ExitWriteLock();
-      }
+      RemoveCachedSchedules(coverageId, "OnCoverageRemoved");
 
       // Raised after the write lock is released, so listeners can read Schedules safely.
       if (OnScheduleRemovedEvent != null)
